A query based on a filter cannot be run without that filter's own constraints or sorts. Whenever either list is empty, reading it fetches the filter's entries from the server again, so a caller who wants an empty list, or only their own entries, gets the filter's back. Let callers discard the filter's constraints and, separately, its sorts, so that the list stays empty until something is added to it. Callers should also be able to go back to what the filter defines. Entries already in the list are dropped in both directions. Queries that use neither option must behave as they do today.

The Constraints getter uses one signal to decide whether to go to the server: ConstraintList.Count == 0 together with a filter being present. Sorts does the same with SortList. An empty list therefore always means "not loaded yet". It can never mean "the caller wants none", and that second meaning is the one missing here.

Take a filter that defines two constraints. On the first read the count is 0, the filter is set, and the fetched list of two replaces the empty one. If the list is then emptied, the count is 0 again, so the next read fetches and the same two constraints are back. Under the new condition, once the caller has discarded them, the first operand !_constraintsDiscarded is false, nothing is fetched, and the read yields an empty list. If the caller then adds one constraint of their own to that list, a read gives exactly that one.

Sorts behave the same way today. With a filter that sorts on one attribute, an emptied SortList is refilled with that one sort on the next read. After discarding, it stays at zero. I want the two to be independent, because wanting a different order while keeping the filter's constraints is a perfectly ordinary wish, as is the reverse. That is why there are two flags and two pairs of methods, and not a single switch for the whole query.

The obvious alternative is to remember that a load has happened and never fetch twice. That would also make an emptied list stay empty, but it changes what existing callers get: today a filter with no constraints is fetched again on every read, so constraints added to it on the server later do show up. Someone may depend on that. An explicit request from the caller leaves that behaviour alone, since both flags start as false and the condition then reduces to the present one.

A settable boolean option is another candidate. Its trouble is the list that is already loaded: turning the option on after a first read would either leave the filter's entries in place, which looks broken, or silently throw a list away from within a property setter. A method whose name says it discards something is more honest about that effect. I also keep the word Filter in the method names, partly for clarity and partly because ModifiableFilterQuery and PopulateExternalClassFilterQuery derive from FilterQueryBase and may well have shorter names of their own for similar things. Whether any of the four new names is already taken there still has to be checked.

Discarding assigns a fresh list and does not empty the existing one. The type is already created with no arguments for the initial value, so this needs nothing new from it. It also means that a caller who kept a reference to the earlier list still holds its contents unchanged. The consequence is that such a reference no longer belongs to the query, so entries added to it after a discard have no effect on the query. Callers should read Constraints or Sorts again afterwards.

Entries the caller added before discarding go as well. The lists hold no mark in these lines that tells a fetched entry from an added one, so keeping only the added ones would be guesswork. The summaries on the methods state this. Restoring works the same way: it clears the flag and assigns an empty list, and the existing lazy load then does its work on the next read. No server call happens inside either method. Leaving added entries in place on restore would not work anyway, because a count above 0 prevents the fetch.

When the query has no filter, the getters do not fetch today and will not fetch afterwards. Discarding then simply empties the list, and restoring does too, so neither needs a special case. Calling either method twice in a row is harmless, although the second call drops whatever was added between the two.

Four comments need to follow the behaviour. The one on ConstraintList promises a load on first read, which is no longer so after a discard. The first one in the Constraints getter says the list is reloaded whenever it is empty, and the second that only an empty list is ever replaced; the latter stays true of the fetch but not of the class. The remark in Sorts needs the same exception. One thing remains to be confirmed: that the code running the query probably takes its constraints and sorts from these lists, and does not add the filter's own separately.

A test should use a filter with at least one constraint and one sort. It should pin that an untouched query still loads both, that discarding before the first read and after it both give an empty list on repeated reads, and that an entry added afterwards is the only one present. It should also check that discarding constraints leaves the sorts loading as usual, and that restoring brings the filter's entries back without the added ones.

@@ -10,11 +10,17 @@
 {
     #region Private Vars
     private FilterViewAttributeList? _viewAttributes;
+
+    // These are set while the caller has discarded the filter's own constraints or sorts. An empty
+    // list is then meant to be empty and is not filled from the server.
+    private bool _constraintsDiscarded;
+    private bool _sortsDiscarded;
     #endregion
 
     #region Internal Properties
     /// <summary>
-    /// This starts empty. Constraints loads the filter's constraints from the server on first read.
+    /// This starts empty. Constraints loads the filter's constraints from the server on first read,
+    /// unless they have been discarded.
     /// </summary>
     internal FilterConstraintList ConstraintList { get; set; } = new();
 
@@ -88,11 +94,11 @@
     {
         get
         {
-            // The list is reloaded whenever it is empty. A filter with no constraints is therefore
-            // fetched again on every read.
-            if (ConstraintList.Count == 0 && Filter != null)
+            // Unless the filter's constraints were discarded, the list is reloaded whenever it is
+            // empty. A filter with no constraints is therefore fetched again on every read.
+            if (!_constraintsDiscarded && ConstraintList.Count == 0 && Filter != null)
             {
-                // The fetched list replaces the current one. Only an empty list is ever replaced,
+                // The fetched list replaces the current one. Only an empty list is replaced here,
                 // so nothing that was added is lost.
                 ConstraintList = Application.CoreContext.FilterQueryServiceAccess.GetConstraintsForFilter( Filter );
             }
@@ -110,8 +116,9 @@
     {
        get
         {
-            // Like Constraints, this reloads from the server while the list is empty.
-            if (SortList.Count == 0 && Filter != null)
+            // Like Constraints, this reloads from the server while the list is empty, unless the
+            // filter's sorts were discarded.
+            if (!_sortsDiscarded && SortList.Count == 0 && Filter != null)
             {
                 SortList = Application.CoreContext.FilterQueryServiceAccess.GetSortsForFilter( Filter );
             }
@@ -123,4 +130,48 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Empties the constraints of this query and stops them from being loaded from the filter.
+    /// Constraints that were added before are dropped too. Those added afterwards are kept.
+    /// </summary>
+    public void DiscardFilterConstraints()
+    {
+        _constraintsDiscarded = true;
+        ConstraintList = new FilterConstraintList();
+    }
+
+    /// <summary>
+    /// Returns to the constraints of the filter, which load on the next read of Constraints.
+    /// Constraints that were added before are dropped.
+    /// </summary>
+    public void RestoreFilterConstraints()
+    {
+        _constraintsDiscarded = false;
+        ConstraintList = new FilterConstraintList();
+    }
+
+    /// <summary>
+    /// Empties the sorts of this query and stops them from being loaded from the filter.
+    /// Sorts that were added before are dropped too. Those added afterwards are kept.
+    /// </summary>
+    public void DiscardFilterSorts()
+    {
+        _sortsDiscarded = true;
+        SortList = new FilterSortList();
+    }
+
+    /// <summary>
+    /// Returns to the sorts of the filter, which load on the next read of Sorts.
+    /// Sorts that were added before are dropped.
+    /// </summary>
+    public void RestoreFilterSorts()
+    {
+        _sortsDiscarded = false;
+        SortList = new FilterSortList();
+    }
+
+    #endregion
 }
